A friend row can show the wrong rank. Its medal follows the list position even when the user carries an explicit place, so someone placed fifth but listed first gets the top medal. A place of zero or below is accepted as a real rank, and invited rows switch the number on without filling it in. Medals should match the user's place, a place below 1 should count as missing, and any row without a medal should show its place or else its list position. If neither is known, it should show no number. Otherwise players see ranks that are simply untrue.

A row has two ways to express rank, a medal or a number, and they draw on different sources. The number prefers the user's "place" score and falls back to index + 1. The medal ignores that score: UpdateView only checks that some place is known and that index fits inside medals, then takes medals[index]. As long as the list is sorted by place from the first rank down, the two agree. Nothing in this code enforces that, so a filtered list, or one sorted by something else, breaks the agreement.

Take three medals and a Simple row at index 0 whose place is 5. Today the flag is true and 0 is below the medal count, so the row gets medals[0], and because the number label is left on only when there is no medal, the 5 never appears. The opposite error happens at index 4 with place 2: the position is past the end of the medals, so the row shows the number 2 and no medal. With the medal chosen by place, the first row shows 5 and the second takes medals[1].

The cause is what UpdateLevel hands back. It works out the place and then returns only whether there is one, so UpdateView has nothing but the list position to choose from. Returning the place itself, with 0 for none, closes that gap. Places already count from 1 here, since the fallback is index + 1, so 0 is free to mean unknown. The method is private, which keeps the changed return type inside the class.

Keeping the boolean and storing the place in another field would also work, but the row would then hold a value that could outlive the user it was computed for. Sorting the list so that position always equals place is not this row's job, and it could not cope with ties. Two users sharing place 1 cannot both sit at index 0, yet both deserve the same medal, and choosing by place gives them that.

The second weakness is the value itself. Any "place" that exists is taken as it stands, including 0 or a negative number. For index 5 with a score and a place of 0, the present lines keep 0 and write 0 into the label. I want such a value to behave exactly like an absent one, so the same row falls through to the list position, gets place 6 and shows 6. At index 0 the same input gives place 1, which still leads to the first medal.

One consequence deserves stating. If the bad place is the only thing known about a user, none of the other stats is there to justify the fallback, so the row has no place at all. Today it could still earn a medal from its position, because the flag is true. Afterwards it shows its position as a number and no medal, which is how the existing rule already treats a user who only has coins.

The fallback also needs a usable position. With an index of -1 the sum index + 1 is 0, and today that 0 would be marked as a known place. I require index to be at least 0 before deriving a place from it. The number gets the same care: when neither the place nor the position gives something above 0, the label is hidden, since no truthful number exists to print.

The third problem sits at the end of UpdateView. Every row without a medal, outside Invitable mode, has its number label turned on, yet the text is written only in the Simple part of UpdateLevel. An Invited row therefore displays whatever the label last held, perhaps the rank of the user who occupied that row before. Writing the text at the moment the label is turned on removes that possibility, because an Invited row gets its own position. Invitable rows do not go through that step, and UpdateLevel still hides the label for them.

I considered hiding the number on Invited rows instead, since a list of invitations hardly needs ranks. The current code turns the label on deliberately, though, and its comment says so, so removing it would be a design decision beyond this problem. As far as I know the friends list picks only Simple and Invitable modes, so the Invited case matters mainly for keeping the component correct on its own terms.

With the text written next to the switch that shows it, the write inside UpdateLevel becomes redundant and can go. I prefer two small helpers, one that finds the medal for a place and one that shows the number, over longer conditions inline. The medal lookup has to compare the long place with medals.Count before casting down to int, otherwise a very large place could wrap round into a valid slot. An empty entry in medals still yields null, and such a row shows its number as it does now.

Several comments describe the old contract and have to move with it: the summary that promises a true or false result, the note on what the returned value means, and the explanation that medals go by list position. Left alone, they would invite someone to put the index lookup back. Ordinary rows, where the place is index + 1 or absent alongside other stats, keep the medal or number they have today, so a list sorted by rank should look the same.

Tests should pin down the disagreements first: place 5 at index 0 shows a number, and place 2 at index 4 shows the second medal. Next come places of 0 and -1, each with and without another stat, and the boundary where place equals the medal count, which must give the last medal, while one more gives a number. A row shown as Simple and then reused as Invited at another index should carry the new position. Finally, an index of -1 with no valid place should leave the number hidden.

@@ -136,10 +136,11 @@
 
         /// <summary>
         /// Reads each named integer score from the user and sets the matching labels. It returns
-        /// whether a place is known, which UpdateView uses to decide whether a medal may be shown.
-        /// Only Simple mode reads scores; other modes hide every stat label and return false.
-        /// </summary>
-        private bool UpdateLevel(int index)
+        /// the place, counted from 1, or 0 when none is known. UpdateView uses it to pick a medal
+        /// or to write the rank number. Only Simple mode reads scores; other modes hide every stat
+        /// label and return 0.
+        /// </summary>
+        private long UpdateLevel(int index)
         {
             // Despite its name, this flag is set when the user has a "score" value. That value
             // feeds the level label.
@@ -224,20 +225,22 @@
                         }
                     }
                     {
-                        // An explicit "place" score takes priority. Otherwise, if any of score,
-                        // bet/win, bingo or aw stats was found, the place falls back to the list
-                        // position, e.g. index 2 gives place 3. Coins alone does not produce a
-                        // place.
+                        // An explicit "place" score takes priority. Places count from 1, so a
+                        // value below that is treated as if it were missing. Without a valid one,
+                        // if any of score, bet/win, bingo or aw stats was found, the place falls
+                        // back to the list position, e.g. index 2 gives place 3. Coins alone does
+                        // not produce a place, and neither does a negative index.
                         long tmp = user.GetIntScore("place", out hasPlace);
-                        if (hasPlace)
+                        if (hasPlace && tmp > 0)
                         {
                             place = tmp;
-                            hasPlace = true;
-                        }
-                        else if (hasPlace || hasIndex || hasWintCount || hasBingoWinCount || hasAwScore || hasAwStage)
-                        {
-                            place = index + 1;
-                            hasPlace = true;
+                        }
+                        else
+                        {
+                            hasPlace = index >= 0
+                                && (hasIndex || hasWintCount || hasBingoWinCount || hasAwScore || hasAwStage);
+                            if (hasPlace)
+                                place = index + 1;
                         }
                     }
 
@@ -259,9 +262,6 @@
 
                 awScoreLabel.SetLabel(awScore);
                 awStageLabel.SetLabel(awStage);
-
-                // Shows the place when known, or index + 1 otherwise.
-                indexLabel.SetLabel(string.Format(indexTemplate, hasPlace ? place : (index + 1)));
 
                 // Visibility depends on the value, not on whether it exists, so a score of 0 hides
                 // the level label.
@@ -284,7 +284,31 @@
                 indexLabel.SetActive(false);
             }
 
-            return hasPlace;
+            return place;
+        }
+
+        /// <summary>
+        /// Medals go by place: place 1 takes medals[0], and so on. Returns null when the place is
+        /// unknown or past the end of the medal list.
+        /// </summary>
+        private GameObject FindMedal(long place)
+        {
+            // The range is checked on the long value, before the cast can cut it down.
+            if (place < 1 || place > medals.Count)
+                return null;
+            return medals[(int)(place - 1)];
+        }
+
+        /// <summary>
+        /// Writes the place into the number label and shows it. Without a known place the list
+        /// position is used, e.g. index 2 gives 3. If that is unknown too, the label is hidden.
+        /// </summary>
+        private void ShowRankNumber(long place)
+        {
+            long number = place > 0 ? place : index + 1;
+            if (number > 0)
+                indexLabel.SetLabel(string.Format(indexTemplate, number));
+            indexLabel.SetActive(number > 0);
         }
 
         /// <summary>
@@ -301,8 +325,8 @@
             if (IsClipped)
                 return;
 
-            // True when UpdateLevel found a place. That only happens in Simple mode.
-            bool hasIndex = UpdateLevel(index);
+            // Above 0 when UpdateLevel found a place. That only happens in Simple mode.
+            long place = UpdateLevel(index);
 
             if (viewMode == ViewMode.Invitable)
             {
@@ -321,11 +345,9 @@
                 if (button != null)
                     button.isEnabled = false;
 
-                GameObject medal = null;
-                // Medals go by list position: index 0 takes medals[0], and so on. Rows past the
-                // end of the medal list, or with no known place, get none.
-                if (viewMode == ViewMode.Simple && hasIndex && index >= 0 && index < medals.Count)
-                    medal = medals[index];
+                // The medal follows the user's place, which can differ from the list position.
+                // Invited rows never have a place here, so they get none.
+                GameObject medal = FindMedal(place);
 
 				if (medal != null)
 				{
@@ -337,8 +359,9 @@
 				else
 				{
                     // Turns the number label back on even though UpdateLevel may have hidden it,
-                    // because this step runs after it.
-                    indexLabel.SetActive(true);
+                    // because this step runs after it. The text is written here as well, so a
+                    // reused row cannot show the number of its previous user.
+                    ShowRankNumber(place);
 					foreach (var medalItem in medals)
 						GameObjectHelper.SetActive(medalItem, false);
 				}
